The link-conversion test in Start stops at the first bad link. If the converter returns null, a link without "://", or a query without "=", the Substring calls throw. The remaining test links then never run. Even when every link runs, each verdict is only one log line among the original and converted links, so nothing says how many links passed or which ones failed.

I want the test to run every entry of testLinks whatever the converter returns. A malformed result or a converter exception should count as a failure, not a crash. At the end there should be one summary of passed and failed counts, naming each failing original link.

Today Start loops over testLinks and does three things for each link. It logs the original link, passes it to appMappedLinkConverter.TryConvertMinimizeLinkToNormal, logs the result, and hands that result to TryPassTest. TryPassTest returns void. It logs "test failed scheme", "test failed host", "test failed parameters" or "test passed" and reports nothing back. Because of that, Start has no idea whether a link passed, and there is no end-of-run summary. To learn how the twelve entries did, someone has to read the log line by line and pair each verdict with the link above it.

The bigger problem is that the parsing in TryPassTest assumes the converted link is well formed. The scheme comes from link.Substring(0, link.IndexOf(":")). If the result has no colon, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the converter returns null, the first member access throws NullReferenceException.

The host is cut from link.IndexOf("://") + 3. A result like "app:level" has a colon but no "://", so that start index becomes 2 and the length becomes 7, which ends exactly at the end of the string, so the host comes out as "p:level" and fails the host check rather than throwing. CheckValidParameters takes parameters.IndexOf("=") without checking it. A query such as "open" with no "=" gives Substring(0, -1) and throws.

Any of these exceptions leaves Start, and every later entry of testLinks goes untested. A test harness should be most robust on exactly this kind of input: a converter result that is not a proper link is the very failure it exists to catch.

Take a concrete input. Say the converter turns some minimized link into "app://level?open". The current code reads the scheme as "app", the host as "level" and the parameters as "open". CheckValidParameters then computes IndexOf("=") as -1 and throws inside Substring, so the loop ends at that entry.

With the new code, CheckValidParameters returns false when there is no "=". TryPassTest logs "test failed parameters" and returns false. Start records the original link as failed and moves on to the next entry.

A second input is a null result. Today that crashes on link.IndexOf. After the change TryPassTest logs "test failed empty link" and returns false, and the run goes on.

I will give TryPassTest a bool return: true on both "test passed" paths, false on every failure path. I keep the existing log texts so anyone who reads the output today sees the same messages for the same cases. The only new per-link texts are for cases that used to crash: an empty or null link, and an exception from the converter.

Start counts passes in a field and collects failed original links in a list. I record the original link, not the converted one, because that is the testLinks entry a maintainer has to look at. Both are reset at the top of Start, so a second Start call does not add to a stale tally. A new method then logs one summary. If nothing failed it logs the pass count over the total with Debug.Log. Otherwise it logs the failure count, the total and the pass count with Debug.LogError, followed by one line per failed link.

I also wrap the converter call in a try/catch on System.Exception. I cannot be sure TryConvertMinimizeLinkToNormal never throws on odd input like "ls://". Its name suggests it is meant to be tolerant, but that is probably so rather than certain. If it does throw, the link is logged as "test failed conversion" with the exception message, added to the failed list, and the loop continues. I write the type fully qualified so the file needs no new using directive, in keeping with its short import list.

For the scheme I now find "://" once and require it at a position above zero. A link with no "://", or one that starts with it, fails with the existing "test failed scheme" message before any substring is taken. The scheme is then everything before "://".

For a normal link like "app://level" the scheme is still "app". For a stray earlier colon, such as "a:b://c", the old code produced "a" and the new code produces "a:b". Neither is "app" or "apps", so both fail the scheme check as before.

I look for the "?" only from the start of the host onward. That stops a question mark inside the scheme part from producing a negative host length.

Everything else stays as it is. The host still has to match the exact list in CheckValidHost. A link with no query, or with an empty query after "?", still passes once scheme and host match, as the existing comment says. CheckValidParameters still treats the query as one key=value pair split at the first "=" and still checks key and value against the same lists, so "open=_last" passes exactly as before.

I considered splitting the query on "&" and checking every pair. But a multi-pair query currently fails, because the value comes out as something like "_last&focus=level". Making it pass would loosen what the test accepts, and this task is about resilience and reporting, not about changing the verdicts.

I also thought about giving each test link an exact expected converted string. That would be a stronger test, but it depends on knowing the converter's mapping tables. Guessing them would put unverified expectations into the file, so I leave that for someone who owns the mapping.

In CheckValidParameters I take the "=" index once into a local and return false when it is negative. The value becomes parameters.Substring(separator + 1). That equals the old two-argument form whenever "=" is present, so the key and value seen by the switches do not change.

The header comment describes Start, TryPassTest and the first-failure logging. I will extend it to say that malformed results and converter exceptions count as failures and that a summary follows, so the comment stays true.

Edge cases follow from the shape of the string. An empty string and null both take the new empty-link branch. "://" alone has "://" at index 0 and fails the scheme check.

"app://" passes the scheme check and yields an empty host, which CheckValidHost rejects with "test failed host", the same as before. "app://level?" yields an empty parameters string and passes, unchanged. "app://level?=all" yields an empty key, which falls to the default branch and fails, also unchanged.

What the summary should confirm in practice: every entry of testLinks is counted exactly once, passes plus failures add up to testLinks.Count, and a link that used to throw now appears in the failed list instead of ending the run. Whichever entries the converter cannot handle, "ls://" probably among them, should now show up in that final list rather than silently cutting off the output.

@@ -2,6 +2,8 @@
  * On Start, runs each entry of testLinks through AppMappedLinkConverter, logs the link before and
  * after conversion, and checks the result. TryPassTest splits the converted link into scheme, host
  * and query and compares each with fixed lists. It logs the first part that fails, or a pass.
+ * A malformed converted link, an empty one or an exception from the converter counts as a failure
+ * instead of stopping the run, and after the last link a summary lists every failed original link.
  */
 using UnityEngine;
 using Braredex.AppServer;
@@ -11,6 +13,8 @@
 {
 
 	AppMappedLinkConverter appMappedLinkConverter = new AppMappedLinkConverter();
+	private int passedCount;
+	private readonly List<string> failedLinks = new List<string>();
 	public static List<string> testLinks = new List<string>
 	{
 		"~a://l?o=_r", 
@@ -31,51 +35,96 @@
 
 	void Start ()
 	{
+		passedCount = 0;
+		failedLinks.Clear();
 		foreach (var link in testLinks)
 		{
 			Debug.LogWarning("original link = " + link);
-			var parcedLink = appMappedLinkConverter.TryConvertMinimizeLinkToNormal(link);
+			string parcedLink;
+			try
+			{
+				parcedLink = appMappedLinkConverter.TryConvertMinimizeLinkToNormal(link);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("test failed conversion: " + e.Message);
+				failedLinks.Add(link);
+				continue;
+			}
 			Debug.LogError("parced link = " + parcedLink);
-			TryPassTest(parcedLink);
-		}
-	}
-
-	private void TryPassTest(string link)
-	{
-		string scheme = link.Substring(0, link.IndexOf(":"));
-
+			if(TryPassTest(parcedLink))
+				passedCount++;
+			else
+				failedLinks.Add(link);
+		}
+		LogSummary();
+	}
+
+	private bool TryPassTest(string link)
+	{
+		if(string.IsNullOrEmpty(link))
+		{
+			Debug.LogError("test failed empty link");
+			return false;
+		}
+		int schemeEnd = link.IndexOf("://");
+		if(schemeEnd <= 0)
+		{
+			Debug.LogError("test failed scheme");
+			return false;
+		}
+		string scheme = link.Substring(0, schemeEnd);
+
+		int hostStart = schemeEnd + 3;
+		int queryStart = link.IndexOf("?", hostStart);
 		string host=string.Empty, parameters=string.Empty;
-		if(link.Contains("?"))
-		{
-			host = link.Substring(link.IndexOf("://") + 3,link.IndexOf("?")- link.IndexOf("://") - 3);
-			parameters = link.Substring(link.IndexOf("?") + 1,link.Length - link.IndexOf("?") - 1);
+		if(queryStart >= 0)
+		{
+			host = link.Substring(hostStart, queryStart - hostStart);
+			parameters = link.Substring(queryStart + 1);
 		}else
 		{
-			host = link.Substring(link.IndexOf("://") + 3,link.Length - link.IndexOf("://") - 3);
+			host = link.Substring(hostStart);
 		}
 
 		if(!CheckValidScheme(scheme))
 		{
 			Debug.LogError("test failed scheme");
-			return;
+			return false;
 		}
 		if(!CheckValidHost(host))
 		{
 			Debug.LogError("test failed host");
-			return;
+			return false;
 		}
 		// A link with no query passes once its scheme and host match.
 		if(string.IsNullOrEmpty(parameters))
 		{
 			Debug.Log("test passed");
+			return true;
+		}
+		if(!CheckValidParameters(parameters))
+		{
+			Debug.LogError("test failed parameters");
+			return false;
+		}
+		Debug.Log("test passed");
+		return true;
+	}
+
+	private void LogSummary()
+	{
+		int total = passedCount + failedLinks.Count;
+		if(failedLinks.Count == 0)
+		{
+			Debug.Log("all tests passed: " + passedCount + "/" + total);
 			return;
 		}
-		if(!CheckValidParameters(parameters))
-		{
-			Debug.LogError("test failed parameters");
-			return;
-		}
-		Debug.Log("test passed");
+		Debug.LogError("tests failed: " + failedLinks.Count + "/" + total + ", passed: " + passedCount);
+		foreach (var failed in failedLinks)
+		{
+			Debug.LogError("failed link = " + failed);
+		}
 	}
 
 	private bool CheckValidScheme(string scheme)
@@ -111,8 +160,12 @@
 	{
 		// Treats the query as a single key=value pair split at the first '='; "open=_last" passes
 		// because both its key and its value are listed.
-		var key = parameters.Substring(0, parameters.IndexOf("="));
-		var value = parameters.Substring(parameters.IndexOf("=") + 1,parameters.Length - parameters.IndexOf("=") - 1);
+		// A query without '=' is not a key=value pair and fails.
+		int separator = parameters.IndexOf("=");
+		if(separator < 0)
+			return false;
+		var key = parameters.Substring(0, separator);
+		var value = parameters.Substring(separator + 1);
 
 		switch(key)
 		{
